When a card payment's result has to be polled in the background, nobody can find out how it ended. The caller returns at once. The polling thread then either records the sale, gives up on a failure state, or runs out of queries, and it leaves no trace of which one happened. A payment still open after the last query simply vanishes.

Callers need to ask, by flow number, whether a payment is still being polled, was paid, failed, or stayed unresolved. That lets a till or support tool follow up on open payments instead of guessing.

Today `WaitAndSearch` starts a thread and returns. The thread queries up to `Max_Query_Number` times, sleeping five seconds before each query. It acts on `qr.State`. States 1 and 5 write the sale through `NoCashierStoreHelper.WritePaySaleFlow` and stop. States -1, 0, 3 and 99 stop silently. States 2 and 4, any unlisted state, and the "未知错误" description all keep polling. None of these outcomes leaves the lambda, and the comment says so openly: the caller "never sees the outcome", and an outcome still open at the end "is left unresolved". Nothing else in the lambda stores anything, so a flow that was never confirmed cannot be told apart from one that failed.

I want each polled flow to carry a small state: polling, paid, failed, or unresolved. It should be keyed by `payInfo.FlowNo` and readable from outside. Polling threads are started per call, and the reader is probably a different request, so the store has to be static and thread-safe. `ConcurrentDictionary` from the standard library fits, which means one new using. I considered returning a task or an event from `WaitAndSearch` instead. Its caller has already returned by the time the answer exists, though, and the method is private. A lookup by flow number is what another request can actually use.

The store needs to be written in four places. The polling entry is set in `WaitAndSearch` itself, before the thread starts. That way a reader who checks straight after the call sees "polling" rather than nothing. Paid is set next to `WritePaySaleFlow`, after the write, so "paid" never shows up before the sale is recorded. Failed is set in the -1/0/3/99 branch. Unresolved is set after the `while` loop, but only if `keepPolling` is still true. The loop ends either because a final state set `keepPolling` to false, or because `queries++ < Max_Query_Number` failed with `keepPolling` still true. The flag therefore tells the two apart. That includes the case where the last query hit the "未知错误" `continue`, since that branch sets the flag back to true.

The reader is a static `TryTake…` style method. It returns false for an unknown flow number. It returns the polling state without removing it. A settled state is returned and removed in the same call. Without that removal the dictionary would grow by one entry per polled payment for the life of the process. "Hand the verdict out once" suits the follow-up use anyway. If two readers race for the same settled entry, `TryRemove` fails for the loser and it gets false, so each verdict goes to one reader only. Polling the same flow number again overwrites the entry with "polling", which matches what is really happening.

Two examples. Flow F1 answers State 2 on the first two queries and State 1 on the third. Today the sale is written after about fifteen seconds and nothing more is known. With the change, a read during the first fifteen seconds gives true and polling. A read afterwards gives true and paid, and a further read gives false. Flow F2 answers State 4 six times. Today the thread simply ends after about thirty seconds. With the change, the entry reads polling until then, and unresolved after, so the follow-up can ask the provider again.

One edge stays as it is. If `Wechat1QueryOrder` throws, the thread dies before reaching any setter, and the entry would stay "polling". An unhandled exception on a .NET thread normally takes the process, and the static store, down with it, so this is left alone. The comment at the top of the method and the one about the unresolved case both become false with the change, so both need mending. Callers of `MiddleWareBase` and its subclasses such as `SmsSendService` keep compiling, because only new members are introduced.

A test should pin down several things. A paid state comes only after the sale write. States -1, 0, 3 and 99 map to failed. Six pending answers map to unresolved, and so does a final "未知错误" description. A settled state is removed on its first read, while "polling" survives repeated reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Tiger.MiddleWare.Models;
 using Tiger.MiddleWare.Service.BLL;
@@ -8,17 +9,49 @@
     public abstract partial class MiddleWareBase : IMiddleWare
     {
         /// <summary>
+        /// 刷卡支付结果查询状态
+        /// </summary>
+        public enum PayPollState
+        {
+            Polling,
+            Paid,
+            Failed,
+            Unresolved
+        }
+
+        private static readonly ConcurrentDictionary<string, PayPollState> payPollStates =
+            new ConcurrentDictionary<string, PayPollState>();
+
+        /// <summary>
+        /// 按流水号取刷卡支付结果查询状态,已有结论的状态取出后即移除
+        /// </summary>
+        public static bool TryTakePayPollState(string flowNo, out PayPollState state)
+        {
+            if (!payPollStates.TryGetValue(flowNo, out state))
+            {
+                return false;
+            }
+            // A settled outcome is handed out once, so finished flows do not pile up.
+            if (state != PayPollState.Polling && !payPollStates.TryRemove(flowNo, out state))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 自有支付支付宝刷卡支付结果查询
         /// </summary>
         private void WaitAndSearch(string branchNo, string posID, NoCashierStorePayFlowInfo payInfo)
         {
-            // Polling runs on its own thread, so the caller returns at once and never sees the
-            // outcome.
+            // Polling runs on its own thread, so the caller returns at once; the outcome is
+            // recorded per flow number for TryTakePayPollState to read.
+            payPollStates[payInfo.FlowNo] = PayPollState.Polling;
             new Thread(() =>
             {
                 bool keepPolling = true;
                 // At most six queries, each after a five-second wait, as the trade query loop of
-                // the Alipay pay helper does; an outcome still open after that is left unresolved.
+                // the Alipay pay helper does; an outcome still open after that is recorded as unresolved.
                 const int Max_Query_Number = 6;
                 int queries = 0;
                 while (keepPolling && queries++ < Max_Query_Number)
@@ -42,12 +75,14 @@
                         case 5:
                             keepPolling = false;
                             NoCashierStoreHelper.WritePaySaleFlow(payInfo);
+                            payPollStates[payInfo.FlowNo] = PayPollState.Paid;
                             break;
                         case -1:
                         case 0:
                         case 3:
                         case 99:
                             keepPolling = false;
+                            payPollStates[payInfo.FlowNo] = PayPollState.Failed;
                             break;
                         case 2:
                         case 4:
@@ -58,6 +93,12 @@
                             break;
                     }
                 }
+
+                // The queries ran out without a final state.
+                if (keepPolling)
+                {
+                    payPollStates[payInfo.FlowNo] = PayPollState.Unresolved;
+                }
             }).Start();
 
         }
